CopyMembersOfSameTypeTo fails on public fields where the same member as a property would copy fine. Array fields (and other cloneable field types) either throw or never get their elements copied, and a public constant field makes the whole copy throw. Fields should follow the property rules.

In copyMembersOfSameTypeRecoursively the property branch and the field branch are meant to apply the same rules, but they do not. For properties, a member whose type is not directly copiable but implements ICloneable is written with ((ICloneable)v1).Clone() when the property is writable. Members that cannot be written, where CanWrite is false, are never assigned. The field branch has neither rule. Every field that is not directly copiable and not null goes down the recursive path. Every directly copiable field is written with slaveField.SetValue without asking whether the field can be written at all.

Take a type with a public int[] Values field. With the source holding {1, 2} and the destination field null, the current code calls Activator.CreateInstance(typeof(int[])). Arrays have no parameterless constructor, so this throws MissingMethodException, and the catch simply rethrows it. If the destination already holds an array, the code recurses into the array object and walks its public properties instead of its elements. Length is read-only, so the elements are never copied. Now take a public const int Version = 1. GetFields returns it, typeIsDirectlyCopiable says int is copiable, and SetValue on a literal field throws FieldAccessException. One constant therefore aborts the copy of the whole object.

The fix mirrors the property branch inside the field loop. Literal fields are skipped before their values are read, in the same way unwritable properties are left alone. For a non-null source value whose declared field type is assignable to ICloneable, the field receives a clone and the loop continues. This runs before the instantiate-and-recurse path. I use the declared FieldType, as the property branch uses PropertyType, so both kinds of member decide in the same way. Checking the runtime type instead would make fields behave differently from properties. I leave readonly instance fields alone. Reflection can set them, and changing that would change results that callers may get today.

With these rules, the int[] example gives the destination a new array {1, 2} that is a different instance from the source array. The const field is left untouched and the remaining members are copied. Null handling stays as it is, because the clone check sits after the "source null means destination null" step. Tests should pin down three things: an array field copied into a null destination field, an array field copied over an existing one where reference inequality is asserted, and a type with a public const next to ordinary fields copied without throwing.

@@ -264,6 +264,12 @@
 				{
 					foreach (FieldInfo slaveField in matchType.GetFields())
 					{
+						//le costanti non sono scrivibili: le salto come le proprieta' senza metodo di scrittura
+						if (slaveField.IsLiteral)
+						{
+							continue;
+						}
+
 						object v1 = slaveField.GetValue(masterObject);
 						object v2 = slaveField.GetValue(slaveObject);
 
@@ -292,6 +298,15 @@
 							if (v1 == null)
 							{
 								slaveField.SetValue(slaveObject, null);
+								continue;
+							}
+
+							//se il tipo e' clonabile (es. array) assegno al campo una copia come per le proprieta'
+							if (typeof(ICloneable).IsAssignableFrom(slaveField.FieldType))
+							{
+								slaveField.SetValue(slaveObject, ((ICloneable)(v1)).Clone());
+
+								//...ed esco
 								continue;
 							}
 
